Upgrading the Nightmare Blade adds attack, but its bonus against sleeping targets is always 5x, so the blade's signature effect never improves. Let that multiplier start at 5x and rise by one per quality level, with the card text showing the current value.

The Nightmare Blade's base attack is 2 plus the quality modifier, so each quality level is worth one point of attack. The effect that gives the card its character does not scale: OnAttackHits multiplies the hero's attack by a literal 5 when target.hasSleeping is true and by 1 otherwise, and the English description spells out the same 5x as plain text. Upgrades therefore leave the sleeping bonus untouched, and the number lives in two places that must be kept in agreement by hand.

I want one quality-dependent value behind both the text and the hit. A small SleepMultiplier helper returning 5 + quality does that: the description takes it through a placeholder from GenerateStaticDescriptionPlaceholders, and the hit takes it from weapon.card.data.QualityModifier. Interpolating the number straight into the description string would also work, since that method receives the quality, but a placeholder keeps the template the same at every quality, which is probably easier on translation. Raising the base attack faster instead would also strengthen hits on targets that are awake, and that is not the aim.

With an attack of 3 at quality 1, a sleeping target takes 15 under the present lines and 18 under the new ones, because the multiplier becomes 6. With an attack of 4 at quality 2, the hit goes from 20 to 28. At quality 0 an attack of 2 still deals 10 and the text still reads 5x. A target that is awake takes the plain attack value at any quality. The comment above the hit mentions a fixed 5 and an example of 15, so it has to change too.

The card is registered as a Rogue drop through a parameterless constructor, which stays as it is. Tests should pin sleeping and awake hits at qualities 0 and 1, and check that the rendered multiplier equals the one used for damage. Any translated descriptions with a fixed 5x would become wrong for upgraded blades, so that still has to be checked. The steeper scaling is a deliberate balance change for upgraded copies only.

@@ -112,7 +112,17 @@
             return 2 + card.card.data.QualityModifier;
         }
 
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Quick Attack[/b], deals 5x damage if target is [b]sleeping[/b]";
+        /// <summary>
+        /// Quality 0 multiplies damage against sleeping targets by 5 and quality 2 by 7.
+        /// </summary>
+        private int SleepMultiplier(int quality) => 5 + quality;
+
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Quick Attack[/b], deals {sleepMultiplier}x damage if target is [b]sleeping[/b]";
+
+        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
+        {
+            yield return ("sleepMultiplier", SleepMultiplier(quality));
+        }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -131,9 +141,10 @@
         public override IEnumerable<IActionData> OnAttackHits(IGameOrSimEntity hero, IGameOrSimEntity weapon, IGameOrSimEntity target, IGameOrSimContext context, AttackType attackType)
         {
             // The hook does not call its base, so this single hurt action is the whole hit. It
-            // uses the hero's current attack, multiplied by 5 against a sleeping target: attack 3
-            // hits for 15.
-            yield return CreateHurtTargetAction(target, hero.attackValue.value * (target.hasSleeping ? 5 : 1), false, context);
+            // uses the hero's current attack, multiplied against a sleeping target by a factor
+            // that grows with the weapon's quality: attack 3 at quality 1 hits for 18.
+            var multiplier = target.hasSleeping ? SleepMultiplier(weapon.card.data.QualityModifier) : 1;
+            yield return CreateHurtTargetAction(target, hero.attackValue.value * multiplier, false, context);
         }
     }
 
